The game flow tests check the save only once, right after it is written, and mostly within one run. Nothing shows that answering No or Yes to the new-game question still holds after a restart. An accepted specimen and its background are never shown to survive a restart. Specimen browsing is never walked all the way around the ring. The title screen is reached only from story level 2. No test saves twice, where a second save that puts values back to zero or false must replace the first. These gaps should be covered.

The flow tests here drive the game through its title, storage room, lab menu and save, and they mostly check what the running game shows straight after each step. Persistence is where a game like this breaks most quietly, and it is checked thinly. The new-game confirmation test asserts the prefs value of m_iZombie after No and after Yes. Everything else it asserts, the points, the story level, the axe and the pistol ammo, is read from the live Play.Info or from the item table, not from what a restart loads. A reset that only touched memory and the one m_iZombie key would pass it. The next start would then quietly bring back the old points and the old axe.

SavedGame already returns the prefs path, but NewGameOverASavedSpecimenAsksFirst throws it away. I will keep it and boot again with it twice. The first restart comes after No, and there the specimen 3, story level 5, 120 points, the unlocked axe and a pistol holding 3 rounds must all still be loaded. The second comes after Yes, and there m_iZombie must be -1, story level 1, points 0, no axe and 12 pistol rounds. Most of that list the test already checks in memory, and the rest is what SavedGame wrote, so I am not guessing at new behaviour. I am asking that what the screen shows is also what the save holds. After the first restart the game sits at the title again, just as SavedGame leaves it, so the Yes step that follows runs from the same state as today.

The storage-room test accepts the last specimen and checks that m_iZombie and m_iZombieBackground reach the prefs. It never restarts, so a loader that ignored the background key would go unnoticed. I will note the background, boot with PlayerPrefs.path, and check that m_iZombie is still NbZombies - 1 and the background is unchanged. Then I press Resume and check that the game is in Mode_Play with the same specimen. I deliberately do not check the screen text there. At story level 1 the basics note may well come back, and the test has no ground for saying it doesn't.

Browsing specimens is tested with one Next and one Previous, and the Previous only from index 0. That pins the wrap at each end but not the ring as a whole. A selector that skipped a specimen, or whose Previous and Next got out of step past the first step, would still pass. A new test walks Next NbZombies times. After each press the specimen must be one not yet seen, the accept button must still be on screen and the mode must stay Mode_SelectZombie. After the last press the walk must be back at the start. Then Previous NbZombies times must give (iZombie - i + NbZombies) % NbZombies at step i. Say NbZombies is 6 and the first specimen is 2. Next gives 3, 4, 5, 0, 1, 2, and Previous gives 1, 0, 5, 4, 3, 2. Starting from 0, step 1 gives NbZombies - 1, which agrees with the wrap the existing test already pins.

The test ends with a Next followed by a Previous. The specimen must be the same one, the container must be back at ZGGame.ZombiePosX, and m_Zombie must be active. I compare against the constant rather than the container's x on entry to the room. The existing test only says the container sits at ZombiePosX after Next and keeps its x after Previous. It says nothing about where it is before any press.

The in-game menu test notes that level 4 puts Research at index 4 and Data at 5, and the screen shows "[7] Menu". It checks the count at levels 2 and 3 but not at 4. I add the count of 8 beside the screen check, so a stray extra entry at level 4 cannot hide behind a Contains.

Going back to the title is only exercised at level 2, by tapping index 5. The Menu entry's index moves with the story, so a wrong index at a later level would leave the player unable to reach the title. A new test loops over levels 2, 3 and 4 with SavedGame. It resumes, checks that the menu holds iLevel + 4 entries (6, 7 and 8, as the other test states), taps the last entry, and expects the title buttons and Mode_Menu. Resuming from there must return to m_ListMenu in Mode_Play with specimen 3, 120 points and the same story level. Those are the values SavedGame wrote, so the round trip through the title must not disturb them.

The full save test fills every public int, float and string field with a distinct value and compares field dumps before and after a restart. Its snapshot and comparison loops are written out inline. I want the same comparison in a second test, so I move them into two small helpers next to Dump. Snapshot maps each field name to its dump. AssertLoaded asserts each field in turn and carries the same name, saved and loaded text in the failure message the inline loop gives today. The existing test then reads as before, with the same fields compared the same way.

Dump deliberately gives hashtables an empty string, so m_ItemsHash never takes part in that comparison. The test unlocks the axe, yet only the resumed weapons screen later shows it. I add a direct ContainsKey("Axe") check right after the load. I keep hashtables out of Dump. Turning them into a comparison would pull in every hashtable field of the player info. Whether each of those is written to the save at all I would still have to check, and a targeted check on the key that matters says what it means.

The larger gap is that every save test writes once into empty prefs. A save that only writes non-default values, or a key scheme in which a shorter value leaves the old one behind, shows up only when a second save follows a first. A new test saves a specimen with 40 points, an axe, 7 pistol rounds, a technique level, an achievement, two bullets in the torso, a ripped-off jaw and a pie. It restarts and confirms the 40 points came back. It then sets the points to 90 and puts every other one of those values except the axe back to zero or false, snapshots and saves again.

After a third boot the whole snapshot must match. On top of that the test spells out the values most likely to leak back: 90 points, 0 pistol rounds through the item table, no bullets, jaw intact, no pie. The axe from the first run must still be unlocked, since nothing re-locks it, and the specimen must still be 2. Under a save that skipped zeros, the third boot would report 7 rounds and a ripped jaw. With correct persistence it reports 0 and false.

For the pistol ammo I read Item("Pistol").m_iAmmo after the boot, the same way the confirmation test does. SavedGame's ammo of 3 shows up there after a restart, so the item table is loaded from the save. Zero rounds is a legitimate state, and if the loader treated zero as "use the starting 12", this test would rightly fail.

Nothing here loosens an existing check. The refactored comparison asserts exactly the same fields with the same message. Every old assertion stays in place and keeps its order, with new ones only alongside. No call is new in kind: Play.Boot with a path, Play.Do with press and tap, Play.Info, Item, PlayerPrefs.path and ContainsKey are all used the same way elsewhere in these tests. The only new C# is a List<int> and xUnit's DoesNotContain on it, both covered by the imports already present.

@@ -36,6 +36,23 @@
 		return o is System.Collections.Hashtable ? "" : "" + o;
 	}
 
+	// Every public field of the player info, dumped by name, to compare a save with what the
+	// next start loads.
+	static Dictionary<string, string> Snapshot(ZGPlayerInfo info)
+	{
+		Dictionary<string, string> fields = new Dictionary<string, string>();
+		foreach (FieldInfo f in typeof(ZGPlayerInfo).GetFields())
+			fields[f.Name] = Dump(f.GetValue(info));
+		return fields;
+	}
+
+	// Fails on the first field whose loaded value differs from the snapshot.
+	static void AssertLoaded(Dictionary<string, string> saved, ZGPlayerInfo info)
+	{
+		foreach (FieldInfo f in typeof(ZGPlayerInfo).GetFields())
+			Assert.True(saved[f.Name] == Dump(f.GetValue(info)), f.Name + ": " + saved[f.Name] + " / " + Dump(f.GetValue(info)));
+	}
+
 	[Fact]
 	public void NewGamePlaysTheFirstLogThenAnAcceptedSpecimenReachesTheLab()
 	{
@@ -73,7 +90,7 @@
 	[Fact]
 	public void NewGameOverASavedSpecimenAsksFirst()
 	{
-		SavedGame(5);
+		string prefs = SavedGame(5);
 		string screen = Play.Do("press OnMenuNewGame");
 		Assert.Contains("Are you sure you want to", screen);
 		Assert.Contains("OnConfirmationNo", screen);
@@ -89,6 +106,14 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("m_iZombie"));
 		Assert.Equal(3, Item("Pistol").m_iAmmo);
 
+		// A restart after No still finds the whole save
+		Play.Boot(prefs);
+		Assert.Equal(3, Play.Info.m_iZombie);
+		Assert.Equal(5, Play.Info.m_iStoryLevel);
+		Assert.Equal(120, Play.Info.m_iPoints);
+		Assert.True(Play.Info.m_ItemsHash.ContainsKey("Axe"));
+		Assert.Equal(3, Item("Pistol").m_iAmmo);
+
 		// Yes starts over
 		Assert.Contains("OnGoToStorageRoom", Play.Do("press OnMenuNewGame", "press OnConfirmationYes"));
 		Assert.Equal(0, Play.Info.m_iPoints);
@@ -98,6 +123,14 @@
 		Assert.Equal(-1, PlayerPrefs.GetInt("m_iZombie"));
 		Assert.False(Play.Info.m_ItemsHash.ContainsKey("Axe"));
 		Assert.Equal(12, Item("Pistol").m_iAmmo);
+
+		// The reset is what the next start loads, not the old save
+		Play.Boot(prefs);
+		Assert.Equal(-1, Play.Info.m_iZombie);
+		Assert.Equal(1, Play.Info.m_iStoryLevel);
+		Assert.Equal(0, Play.Info.m_iPoints);
+		Assert.False(Play.Info.m_ItemsHash.ContainsKey("Axe"));
+		Assert.Equal(12, Item("Pistol").m_iAmmo);
 	}
 
 	[Fact]
@@ -129,6 +162,49 @@
 		Assert.Equal(ZGGame.NbZombies - 1, PlayerPrefs.GetInt("m_iZombie"));
 		Assert.Equal(Play.Info.m_iZombieBackground, PlayerPrefs.GetInt("m_iZombieBackground"));
 		Assert.Equal(new Vector3(ZGGame.ZombiePosX, ZGGame.ZombiePosY, ZGGame.ZombiePosZ), container.position);
+
+		// The accepted specimen and its background are what the next start resumes
+		int iBackground = Play.Info.m_iZombieBackground;
+		Play.Boot(PlayerPrefs.path);
+		Assert.Equal(ZGGame.NbZombies - 1, Play.Info.m_iZombie);
+		Assert.Equal(iBackground, Play.Info.m_iZombieBackground);
+		Play.Do("press OnMenuResume");
+		Assert.Equal(ZGGame.Mode_Play, Mode);
+		Assert.Equal(ZGGame.NbZombies - 1, Play.Info.m_iZombie);
+	}
+
+	[Fact]
+	public void StorageRoomCyclesThroughEverySpecimenBothWays()
+	{
+		Play.Boot();
+		Play.Do("press OnMenuNewGame", "press OnGoToStorageRoom");
+		int iZombie = Play.Info.m_iZombie;
+
+		// NbZombies presses of Next visit each specimen once and come back to the first
+		List<int> seen = new List<int>();
+		for (int i = 0; i < ZGGame.NbZombies; i++)
+		{
+			Assert.Contains("OnAcceptZombie", Play.Do("press OnNextZombie"));
+			Assert.DoesNotContain(Play.Info.m_iZombie, seen);
+			seen.Add(Play.Info.m_iZombie);
+			Assert.Equal(ZGGame.Mode_SelectZombie, Mode);
+		}
+		Assert.Equal(iZombie, Play.Info.m_iZombie);
+		Assert.Equal(ZGGame.NbZombies, seen.Count);
+
+		// Previous walks the same ring backwards
+		for (int i = 1; i <= ZGGame.NbZombies; i++)
+		{
+			Play.Do("press OnPreviousZombie");
+			Assert.Equal((iZombie - i + ZGGame.NbZombies) % ZGGame.NbZombies, Play.Info.m_iZombie);
+		}
+		Assert.Equal(iZombie, Play.Info.m_iZombie);
+
+		// Next then Previous lands back on the same specimen, with the container at its x
+		Play.Do("press OnNextZombie", "press OnPreviousZombie");
+		Assert.Equal(iZombie, Play.Info.m_iZombie);
+		Assert.Equal(ZGGame.ZombiePosX, Play.Game.m_ZombieContainer.position.x);
+		Assert.True(Play.Game.m_Zombie.gameObject.active);
 	}
 
 	[Fact]
@@ -160,9 +236,33 @@
 		SavedGame(4);
 		screen = Play.Do("press OnMenuResume");
 		Assert.Contains("[4] Research [5] Data [6] Options [7] Menu", screen);
+		Assert.Equal(8, Play.Get<UIScrollList>("m_ListMenu").Count);
 		Assert.Contains("m_ListResearch: [0] Specimen / 100 RP", Play.Do("tap m_ListMenu 4"));
 		Assert.Contains("m_ListData: [0] Specimen", Play.Do("press OnBackToMenu", "tap m_ListMenu 5"));
 		Assert.Contains("m_ListMenu:", Play.Do("press OnBackToMenu"));
+	}
+
+	[Fact]
+	public void TheLastMenuEntryLeadsToTheTitleAtEveryStoryLevel()
+	{
+		// The Menu entry is always last: index 5 at level 2, 6 at level 3 and 7 at level 4.
+		foreach (int iLevel in new int[] { 2, 3, 4 })
+		{
+			SavedGame(iLevel);
+			Play.Do("press OnMenuResume");
+			UIScrollList menu = Play.Get<UIScrollList>("m_ListMenu");
+			Assert.Equal(iLevel + 4, menu.Count);
+			string screen = Play.Do("tap m_ListMenu " + (menu.Count - 1));
+			Assert.Contains("buttons: OnMenuNewGame OnMenuResume OnMenuRange", screen);
+			Assert.Equal(ZGGame.Mode_Menu, Mode);
+
+			// Resuming again keeps the specimen, the points and the story level
+			Assert.Contains("m_ListMenu:", Play.Do("press OnMenuResume"));
+			Assert.Equal(ZGGame.Mode_Play, Mode);
+			Assert.Equal(3, Play.Info.m_iZombie);
+			Assert.Equal(120, Play.Info.m_iPoints);
+			Assert.Equal(iLevel, Play.Info.m_iStoryLevel);
+		}
 	}
 
 	[Fact]
@@ -239,15 +339,14 @@
 		info.m_TorsoDamageInfo.m_iBullets = 2;
 		info.m_JawDamageInfo.m_bRippedOff = true;
 		info.m_TorsoDamageInfo.m_bHasPie = true;
-		Dictionary<string, string> saved = new Dictionary<string, string>();
-		foreach (FieldInfo f in typeof(ZGPlayerInfo).GetFields())
-			saved[f.Name] = Dump(f.GetValue(info));
+		Dictionary<string, string> saved = Snapshot(info);
 		info.SavePlayerInfo();
 
 		Play.Boot(prefs);
-		foreach (FieldInfo f in typeof(ZGPlayerInfo).GetFields())
-			Assert.True(saved[f.Name] == Dump(f.GetValue(Play.Info)), f.Name + ": " + saved[f.Name] + " / " + Dump(f.GetValue(Play.Info)));
+		AssertLoaded(saved, Play.Info);
 		Assert.True(Play.Info.HasSeenReaction("StickA"));
+		// Hashtables are left out of the snapshot, so the unlocked axe is checked by name.
+		Assert.True(Play.Info.m_ItemsHash.ContainsKey("Axe"));
 
 		// The second run resumes the same specimen, points and items
 		string screen = Play.Do("press OnMenuResume", "tap m_ListMenu 1");
@@ -256,4 +355,48 @@
 		Assert.Contains("m_ListWeapons: [0] Pistol 0/6 (5) [1] Axe 0/4", screen);
 		Assert.Equal(4, Play.Info.m_iZombie);
 	}
+
+	[Fact]
+	public void ASecondSaveOverwritesEveryValueOfTheFirst()
+	{
+		string prefs = Play.Boot();
+		ZGPlayerInfo info = Play.Info;
+		info.m_iZombie = 2;
+		info.m_iStoryLevel = 3;
+		info.m_iPoints = 40;
+		Play.Game.TryUnlockItem("Axe", 1);
+		info.SetItemAmmo("Pistol", 7);
+		info.m_Techniques[3] = 2;
+		info.m_completedAchievements[2] = true;
+		info.m_TorsoDamageInfo.m_iBullets = 2;
+		info.m_JawDamageInfo.m_bRippedOff = true;
+		info.m_TorsoDamageInfo.m_bHasPie = true;
+		info.SavePlayerInfo();
+
+		// The second run puts several values back to zero or false before saving again. A save
+		// that skipped such values would leave the first run's values for the next load to find.
+		Play.Boot(prefs);
+		info = Play.Info;
+		Assert.Equal(40, info.m_iPoints);
+		info.m_iPoints = 90;
+		info.SetItemAmmo("Pistol", 0);
+		info.m_Techniques[3] = 0;
+		info.m_completedAchievements[2] = false;
+		info.m_TorsoDamageInfo.m_iBullets = 0;
+		info.m_JawDamageInfo.m_bRippedOff = false;
+		info.m_TorsoDamageInfo.m_bHasPie = false;
+		Dictionary<string, string> saved = Snapshot(info);
+		info.SavePlayerInfo();
+
+		Play.Boot(prefs);
+		AssertLoaded(saved, Play.Info);
+		Assert.Equal(90, Play.Info.m_iPoints);
+		Assert.Equal(0, Item("Pistol").m_iAmmo);
+		Assert.Equal(0, Play.Info.m_TorsoDamageInfo.m_iBullets);
+		Assert.False(Play.Info.m_JawDamageInfo.m_bRippedOff);
+		Assert.False(Play.Info.m_TorsoDamageInfo.m_bHasPie);
+		// The axe from the first run is still unlocked
+		Assert.True(Play.Info.m_ItemsHash.ContainsKey("Axe"));
+		Assert.Equal(2, Play.Info.m_iZombie);
+	}
 }
